Picking a stage from the training menu while a session is running leaves the info board wrong. The death count is set to -1 on the assumption that the reload will kill the player once. If no such death follows, for example when the stage is picked during the one-second revival wait, the board shows -1 and every later death count stays one low. Loading a stage should start at zero clears and zero deaths and give the player a clean restart on the new floors.

Today InitFloorByStageId rebuilds the floors, resets the clear count to 0 and then sets mDeathCnt to -1, pushing that value to the board. In the PRE_CLIME branch of ChangeState the value is forced back to 0 straight away, with a comment saying so. The -1 only matters when the stage menu calls InitFloorByStageId during play. It seems to rely on the player dying as a side effect of InitFloors, so that the CLIME branch runs ++mDeathCnt and lands on 0. That is a guess about another class's behaviour, and the state machine does not guarantee it.

The guess breaks in a case I can see in this file. In REVIVAL_WAIT the player is already dead and nothing checks IsLive. If the menu loads a stage in that window, no death is counted. The board shows -1, and after Restart and the next fall it shows 0 instead of 1. There is also a worse case. If the reload kills a player who is standing above local y 2.5, the CLIME branch counts a clear rather than a death. The fresh stage then opens with one clear and a death count of -1.

The code already offers a cleaner route, so I'll use it. REVIVAL_WAIT ignores whatever the player is doing and, once mWaitTime runs out, calls TRAINING_FLOOR_MANAGER.Restart() and enters CLIME. If InitFloorByStageId resets both counts to a true 0 and, when a session is running (mState is CLIME or REVIVAL_WAIT), moves the machine to REVIVAL_WAIT, then the old run can produce neither a clear nor a death on the new stage. The player then restarts on the new floors about a second later. I considered a flag that swallows the next death. It would still depend on whether the reload kills the player, and it would still break in REVIVAL_WAIT, so I reject it.

The PRE_CLIME path must not change. That branch calls InitFloorByStageId while mState is already PRE_CLIME, so the new state check leaves it alone. UpdateByState then moves it to REVIVAL_WAIT exactly as before. Since the function now sets 0 itself, the override in PRE_CLIME and its comment about -1 become redundant and wrong, and both go. The fallback to stage 2302 still runs through the same function and gets the same zeroed counts. An invalid id still returns false before anything is touched, so the menu's failed lookups change neither state nor counts. Loading during REVIVAL_WAIT resets mWaitTime to 1f, which extends the wait by less than a second. The doc comment on mDeathCnt, which says both tallies reset when a stage is loaded, becomes fully true.

Take two cases. First, the player has just fallen and the machine is in REVIVAL_WAIT when stage 2302 is picked. Today the board reads -1, and after the next fall it reads 0. Afterwards it reads 0, and after the next fall 1. Second, the player is climbing in CLIME when a stage is picked. Today the result depends on whether and where the reload kills the player. Afterwards the board reads 0 and 0, the state is REVIVAL_WAIT, and the player restarts a second later. A test should cover both cases and confirm that the first scene load still shows 0 deaths.

@@ -84,8 +84,13 @@
 		TRAINING_FLOOR_MANAGER.InitFloors(FloorId.GetFloorPrefabPath(prefabPath));
 		mClearCnt = 0;
 		TRAINING_INFO_BOARD.UpdateClearCount(mClearCnt);
-		mDeathCnt = -1;
+		mDeathCnt = 0;
 		TRAINING_INFO_BOARD.UpdateDeathCount(mDeathCnt);
+		// A stage picked during a session restarts the player through REVIVAL_WAIT, so whatever
+		// happens to the old run is counted neither as a clear nor as a death on the new stage.
+		if (mState == STATE.CLIME || mState == STATE.REVIVAL_WAIT) {
+			ChangeState(STATE.REVIVAL_WAIT);
+		}
 		return true;
 	}
 
@@ -104,9 +109,6 @@
 				// 最初はステージ選択からはじまる
 				InitFloorByStageId(2302);
 			}
-			// Death count ends at 0 here, overriding the -1 set by InitFloorByStageId.
-			mDeathCnt = 0;
-			TRAINING_INFO_BOARD.UpdateDeathCount(mDeathCnt);
 			break;
 		case STATE.CLIME:
 			break;
